Every read in the company-linked DAL base takes exactly one company id. Code that needs the entities of several companies has to call it in a loop, taking the read lock once per company. The cache can change between those calls, so the combined answer may miss an entity or hold it twice.

Let callers ask about several companies at once and get one consistent answer: entities as a set (sync and async) or an array, each with an optional filter, ids as an array, whether any company has entities, and the total count. Repeated company ids count once, and unknown companies contribute nothing. Existing reads stay as they are.

The public readers here all have the same shape: they accept a single `short companyId`, enter read mode, resolve that company through the index, and return a materialized copy. That is right for one company. There is no reader that accepts more than one, so any code interested in a group of companies has to compose the answer from separate calls.

Composing it costs more than some repeated typing. Each call enters and leaves read mode by itself, so nothing protects the gap between two calls. Whatever refreshes the cache presumably takes the write side of the same lock, and it can run in that gap. Each partial answer is then correct for its own moment, but the union belongs to no single moment.

Suppose entity X belongs to company 7 and a caller wants companies 9 and 7. It reads 9 first and gets a set without X. Then a refresh moves X from 7 to 9. The caller reads 7 and again gets a set without X, so X is missing from the union although it was cached the whole time. In the opposite reading order, an id list can contain X twice. Holding one lock over the whole question rules both out, because every company is resolved against the same index and cache.

A caller cannot repair this from outside in any reasonable way. `GetEnumerableByCompanyId` is protected, so only subclasses can reach the unlocked resolution, and each of them would have to write its own locking loop. The base class owns both the index and the locking convention, so the multi-company readers belong here, next to their single-company counterparts.

I give them plural names, such as `GetByCompanyIds`, and do not overload the existing ones. Subclasses already add overloads of the singular names: `CompanyLinkedDeletableDAL` has versions of `GetByCompanyId` and `ExistsByCompanyId` with a `bool getDeleted` parameter. A separate name keeps overload resolution at current call sites completely untouched, and it reads correctly at the call. Some subclass could already declare a method with one of the plural names, in which case the compiler would warn about hiding, so that has to be checked with a full build.

Entity resolution goes through a new protected helper, `GetEnumerableByCompanyIds`, which flattens the results of `GetEnumerableByCompanyId` over the given ids. That leaves one place where an id from the index becomes an entity from `Cache`, and an unknown company yields an empty array there already. The helper is lazy like the one it builds on, so it must be enumerated inside the lock. I state this in a comment, since subclasses can call it.

The argument needs more care than a single `short` did. An `IEnumerable<short>` may be a deferred query, and running caller code under our read lock is unattractive: the query might be slow, or it might read from this same DAL and enter read mode again. Whether nested entry is safe depends on the lock implementation, which I don't want to rely on. So every new public reader copies the company ids into an array before it enters read mode. The filter still runs inside the lock, as it does in the single-company filtered readers, because it is applied while the lazy sequence is being enumerated.

The same copying step applies `Distinct`. For a hash set or an existence check a repeated company id would do no harm, but for an array or a count it would give wrong results. I apply it in all the readers so that none of them has its own rule about duplicates, and so the helper can simply assume distinct input. An entity has one `CompanyId` and the index is grouped by it, so distinct companies have separate id lists and the flattened result needs no second deduplication by entity.

Take the numbers the count comment already uses: company 7 has four cached entities. Say company 9 has two and company 12 none. Today `GetCountByCompanyId` gives 4, 2 and 0 in three separately locked calls, and a caller looping over 7, 9, 7, 12 arrives at 10. With the new reader, `GetCountByCompanyIds` for the same input reduces it to 7, 9, 12 and returns 6 under one lock. `GetByCompanyIdsAsArray` for that input has six elements, and `ExistsByCompanyIds` is true, while for 12 alone it is false.

Count, existence and ids do not need entities at all, so they work on `EntitiesByCompanyId` directly and leave `Cache` alone. The count sums list lengths, the existence check looks for the first key that is present, and the id reader flattens the lists of the companies that have a key. Going through the entity helper would give the same figures but would look up every entity just to count it or to read an id the index already holds.

For ids I offer only an array. The singular side has both an `ICollection<Guid>` and an array form, and the collection form returns either a list or a fixed-size empty array depending on whether the company is known. I see no reason to carry that split into a new reader. An array is always a detached copy, and callers who want a list can make one. The async form exists only for the set readers, which matches where the singular async methods are.

An empty sequence of company ids needs no special branch: the set and arrays come out empty, existence is false and the count is 0. A null sequence fails in `Distinct` with an `ArgumentNullException` before the lock is requested; in the async readers it surfaces through the returned task. I don't promise an order for the arrays. In practice they follow the order in which the companies were first given, but the single-company readers document no order either.

The single-company methods keep their signatures and bodies, so `WalletDAL`, `MarketingCampaignDAL` and the other subclasses only gain inherited members. Deleted entities need one remark: the new readers, like the plain singular ones, take no `getDeleted` flag and return whatever the index holds. Offering that choice for several companies would be a matter for the deletable subclass. The header comment describes how readers treat the lock, so I extend it with the rule that the company ids are copied first.

Tests should pin the 7, 9, 7, 12 case across the array, id and count readers, since that is where a lost `Distinct` shows up. They should also cover an empty input, an input of unknown companies only, and a filter that spans two companies, for both the sync and the async set reader. One more valuable case passes a deferred company sequence that records when it is enumerated and checks that this happens before read mode is entered. Last, a returned array should stay unchanged after a later reindex.

@@ -3,7 +3,8 @@
  * ids of its cached entities, then runs ReindexCustom. Public readers take the read lock and
  * resolve ids back to cached entities through one unlocked helper. They materialize the results
  * into new sets, arrays or lists before the lock is released, so callers never hold live views of
- * the index.
+ * the index. Readers for several companies copy the given company ids before taking the lock, then
+ * answer for all of them within that one lock.
  */
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Domain.BO.DB;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Creates a new hash set from the entities of all given companies, read under one lock.
+        /// </summary>
+        [Pure]
+        public ISet<T> GetByCompanyIds(IEnumerable<short> companyIds)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (this.EnterReadMode())
+            {
+                return this.GetEnumerableByCompanyIds(distinctCompanyIds).ToHashSetOrEmpty();
+            }
+        }
+
+        /// <summary>
         /// Creates a new hash set from the given company entities.
         /// </summary>
         [Pure]
@@ -70,6 +84,19 @@
         }
 
         /// <summary>
+        /// Creates a new hash set from the entities of all given companies, read under one lock.
+        /// </summary>
+        [Pure]
+        public async System.Threading.Tasks.Task<ISet<T>> GetByCompanyIdsAsync(IEnumerable<short> companyIds)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (await this.EnterReadModeAsync())
+            {
+                return this.GetEnumerableByCompanyIds(distinctCompanyIds).ToHashSetOrEmpty();
+            }
+        }
+
+        /// <summary>
         /// Creates a new hash set from the given company entities.
         /// </summary>
         [Pure]
@@ -82,6 +109,19 @@
         }
 
         /// <summary>
+        /// Creates a new hash set from the matching entities of all given companies, read under one lock.
+        /// </summary>
+        [Pure]
+        public ISet<T> GetByCompanyIds(IEnumerable<short> companyIds, Func<T, bool> filter)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (this.EnterReadMode())
+            {
+                return this.GetEnumerableByCompanyIds(distinctCompanyIds).Where(filter).ToHashSetOrEmpty();
+            }
+        }
+
+        /// <summary>
         /// Creates a new hash set from the given company entities.
         /// </summary>
         [Pure]
@@ -93,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new hash set from the matching entities of all given companies, read under one lock.
+        /// </summary>
+        [Pure]
+        public async System.Threading.Tasks.Task<ISet<T>> GetByCompanyIdsAsync(IEnumerable<short> companyIds, Func<T, bool> filter)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (await this.EnterReadModeAsync())
+            {
+                return this.GetEnumerableByCompanyIds(distinctCompanyIds).Where(filter).ToHashSetOrEmpty();
+            }
+        }
+
         [Pure]
         public T[] GetByCompanyIdAsArray(short companyId)
         {
@@ -103,11 +156,31 @@
         }
 
         [Pure]
+        public T[] GetByCompanyIdsAsArray(IEnumerable<short> companyIds)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (this.EnterReadMode())
+            {
+                return this.GetEnumerableByCompanyIds(distinctCompanyIds).ToArray();
+            }
+        }
+
+        [Pure]
         public T[] GetByCompanyIdAsArray(short companyId, Func<T, bool> filter)
         {
             using (this.EnterReadMode())
             {
                 return this.GetEnumerableByCompanyId(companyId).Where(filter).ToArray();
+            }
+        }
+
+        [Pure]
+        public T[] GetByCompanyIdsAsArray(IEnumerable<short> companyIds, Func<T, bool> filter)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (this.EnterReadMode())
+            {
+                return this.GetEnumerableByCompanyIds(distinctCompanyIds).Where(filter).ToArray();
             }
         }
 
@@ -117,6 +190,14 @@
             return EntitiesByCompanyId.TryGetValue(companyId, out List<Guid> ids) ?
                 ids.Select(id => this.Cache[id]) :
                 Array.Empty<T>();
+        }
+
+        // Lazy, so it must be enumerated inside the read lock. Expects distinct company ids: a
+        // repeated one would repeat its entities.
+        [Pure]
+        protected IEnumerable<T> GetEnumerableByCompanyIds(IEnumerable<short> distinctCompanyIds)
+        {
+            return distinctCompanyIds.SelectMany(companyId => this.GetEnumerableByCompanyId(companyId));
         }
 
         public ICollection<Guid> GetIdsByCompanyId(short companyId)
@@ -141,12 +222,33 @@
             }
         }
 
+        public Guid[] GetIdsByCompanyIdsAsArray(IEnumerable<short> companyIds)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (this.EnterReadMode())
+            {
+                return distinctCompanyIds
+                    .Where(companyId => this.EntitiesByCompanyId.ContainsKey(companyId))
+                    .SelectMany(companyId => this.EntitiesByCompanyId[companyId])
+                    .ToArray();
+            }
+        }
+
         public bool ExistsByCompanyId(short companyId)
         {
             using (this.EnterReadMode())
             {
                 // Key presence is enough here because grouping never stores an empty list.
                 return EntitiesByCompanyId.ContainsKey(companyId);
+            }
+        }
+
+        public bool ExistsByCompanyIds(IEnumerable<short> companyIds)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (this.EnterReadMode())
+            {
+                return distinctCompanyIds.Any(companyId => this.EntitiesByCompanyId.ContainsKey(companyId));
             }
         }
 
@@ -159,5 +261,15 @@
                 return EntitiesByCompanyId.TryGetValue(companyId, out List<Guid> count) ? count.Count : 0;
             }
         }
+
+        public int GetCountByCompanyIds(IEnumerable<short> companyIds)
+        {
+            short[] distinctCompanyIds = companyIds.Distinct().ToArray();
+            using (this.EnterReadMode())
+            {
+                return distinctCompanyIds.Sum(companyId =>
+                    this.EntitiesByCompanyId.TryGetValue(companyId, out List<Guid> ids) ? ids.Count : 0);
+            }
+        }
     }
 }
